A `Translate` page expression can only yield the bare translation. A label that should read as the translated word followed by a colon, or wrapped in brackets, needs extra literal markup or a second dictionary entry containing the punctuation. Page authors should be able to add an optional format to the expression, written as `Translate: Lastname; Format={0}:`, where `{0}` stands for the translated text. It should give the same result in compiled pages and in pages evaluated without compilation. Expressions that carry no such format must keep translating exactly as they do now.

Today the whole expression is the text to translate. `GetData` hands it to `Translator.Translate` and returns whatever comes back, `EvaluateExpression` passes `entry.Expression` straight to `GetData`, and `GetCodeExpression` emits a call to `GetData` with the trimmed expression as a literal. Nowhere can a page author say anything about how the translated word should be presented. The class documentation uses a "Lastname" label as its example, and a form label is exactly where a trailing colon or a pair of brackets is wanted.

The cost of that gap falls on the pages or on the translations. An author either places literal text next to the control, which does not help when the target is a property such as a button caption, or stores "Lastname:" as a separate text beside "Lastname". The second option means translating the same word twice in every language just to carry punctuation. A format in the expression keeps one translated word and leaves the decoration to the page that needs it.

The syntax needs care because everything after the prefix is currently free text. A comma or a bare pipe could easily occur inside a text that somebody already translates, so splitting on one of those would silently change its lookup. I use the longer marker "; Format=" and also require the part after it to contain "{0}". If either condition fails, the whole expression remains the text to translate. A text containing both would now be read differently, but that is a very unlikely thing to have as a translation key, and it is the price of any inline syntax.

I considered putting the split inside `GetData` itself, since both routes end there. That would be shorter, but `GetData` is public and static, its parameter is documented as the text to translate, and other code may call it directly with arbitrary text. I would rather leave its meaning alone. The split therefore happens in the two overrides that know they are dealing with a page expression, through one private helper, `SplitFormat`. A separate public method, `GetFormattedData`, does the formatting; it has to be public because the generated page code calls it from another assembly.

Take "Lastname" first. Under the present lines the compiled route emits `GetData` with "Lastname", the declaring type and the property name, cast to the property type. Under the new lines `SplitFormat` finds no marker, returns "Lastname" unchanged with a null format, and the emitted call has the same method name and the same three arguments in the same order. Pages that use no format get the same code as before.

Now take "Lastname; Format={0}:". At present the entire string goes to the translator as one text, which probably matches no entry, so the author sees no useful result. With the change the helper returns "Lastname" as the text and "{0}:" as the format. If the translator answers "Jmeno", `GetFormattedData` returns "Jmeno:". The compiled route emits that call with the format as its second argument, and the direct route makes the same call itself, so both give the same label.

Whitespace deserves a look, because `GetCodeExpression` trims the expression and `EvaluateExpression` does not. I do not want to alter what the direct route looks up for plain expressions, so `SplitFormat` returns an expression without a format untouched. When there is a format, it trims both the text and the format, which keeps the two routes equal. The consequence is that a format cannot begin or end with a space; the compiled route would lose a trailing one through its existing trim anyway.

A few other inputs follow from the rule. An expression that starts with the marker has no text in front of it, so it is left whole. The marker is matched exactly, including the space and the capital F, so "Lastname;Format={0}:" is still plain text. The last marker wins if there are several. A specifier such as "{0,10}" on its own does not qualify, since the check looks for the literal "{0}". A format that passes that check but has an unbalanced brace makes `string.Format` throw when the page runs, which points the author at the mistake instead of hiding it.

A test should pin down the helper's behaviour through both overrides: a plain expression still produces a call to `GetData` with its three arguments, and a formatted one produces a call to `GetFormattedData` with text, format, type and name. It should also cover a marker without "{0}" staying part of the text. The cast to the property type still surrounds the call, and since formatting yields a string, the feature fits string properties, which are the natural target for translations. The class documentation gains an example of the new form so that page authors can find it.

@@ -18,9 +18,16 @@
 	///   type="Lanlero.Web.Extensions.TranslateBuilder, Lanlero.Base"/>
     /// ASP.NET page properties expressions
     /// Labels "Lastname" - Expression="Translate: Lastname" becomes "Jmeno" or "Příjmení" depends on the language of visitor
+    /// Optional format of translation, {0} is the translated text
+    /// Labels "Lastname" - Expression="Translate: Lastname; Format={0}:" becomes "Jmeno:"
     /// </example>
     public class TranslateBuilder : ExpressionBuilder
     {
+        /// <summary>
+        /// Separates text to translate from optional format
+        /// </summary>
+        private const string FormatMarker = "; Format=";
+
         /// <summary>
         /// Gets translation 
         /// </summary>
@@ -37,6 +44,19 @@
         }
 
         /// <summary>
+        /// Gets translation placed into format
+        /// </summary>
+        /// <param name="expression">Text to translate</param>
+        /// <param name="format">Format where {0} is the translated text</param>
+        /// <param name="targetType">Type of target property</param>
+        /// <param name="entryName">Name of target property</param>
+        /// <returns>Formatted translated string</returns>
+        public static object GetFormattedData(string expression, string format, Type targetType, string entryName)
+        {
+            return string.Format(format, GetData(expression, targetType, entryName));
+        }
+
+        /// <summary>
         /// Gets translation while page is inintialized
         /// </summary>
         /// <param name="target">Target</param>
@@ -50,7 +70,12 @@
             object parsedData,
             ExpressionBuilderContext context)
         {
-            return GetData(entry.Expression, target.GetType(), entry.Name);
+            string format;
+            var text = SplitFormat(entry.Expression, out format);
+
+            return format == null
+                ? GetData(text, target.GetType(), entry.Name)
+                : GetFormattedData(text, format, target.GetType(), entry.Name);
         }
 
         /// <summary>
@@ -68,10 +93,19 @@
             var controltype = entry.DeclaringType;
             var property = TypeDescriptor.GetProperties(controltype)[entry.PropertyInfo.Name];
 
-            return new CodeCastExpression(
-                property.PropertyType, new CodeMethodInvokeExpression(new CodeTypeReferenceExpression(GetType()), "GetData",
-                    new CodePrimitiveExpression(entry.Expression.Trim()), new CodeTypeOfExpression(controltype), 
-                    new CodePrimitiveExpression(entry.Name)));
+            string format;
+            var text = SplitFormat(entry.Expression.Trim(), out format);
+
+            var call = new CodeMethodInvokeExpression(new CodeTypeReferenceExpression(GetType()),
+                format == null ? "GetData" : "GetFormattedData", new CodePrimitiveExpression(text));
+            if (format != null)
+            {
+                call.Parameters.Add(new CodePrimitiveExpression(format));
+            }
+            call.Parameters.Add(new CodeTypeOfExpression(controltype));
+            call.Parameters.Add(new CodePrimitiveExpression(entry.Name));
+
+            return new CodeCastExpression(property.PropertyType, call);
         }
 
         /// <summary>
@@ -81,5 +115,22 @@
         {
             get { return true; }
         }
+
+        /// <summary>
+        /// Splits page expression to text and optional format (null when there is none)
+        /// </summary>
+        private static string SplitFormat(string expression, out string format)
+        {
+            format = null;
+
+            var index = expression.LastIndexOf(FormatMarker, StringComparison.Ordinal);
+            if (index <= 0 || !expression.Substring(index).Contains("{0}"))
+            {
+                return expression;
+            }
+
+            format = expression.Substring(index + FormatMarker.Length).Trim();
+            return expression.Substring(0, index).Trim();
+        }
     }
 }
